A resident's row in the list has room for six health infos, but a resident can have up to twelve. Anything that does not fit is dropped without a trace, so staff may take the row for the complete picture when it is not. The row should say how many further filled health infos exist, as a short count such as "(+2)" after the text of the last health info it shows. This should also hold for row layouts with fewer text fields. Rows where everything fits must look exactly as they do today.

The row walks through six slots and, for each, moves infoIndex forward through the GesundInfo properties until one has text. The inner loop stops at index 12, the outer one at slot 6. So up to twelve entries compete for six places, and the comment above the inner loop says plainly that those after the sixth are not shown. Nothing in the row tells the reader that this has happened, and for health information a silent omission is worse than a crowded line.

The cause is that the outer loop ends without ever looking at what is left. After the sixth slot, infoIndex points at the entry just placed, and any filled property with a higher index is simply never read. That position is exactly what I need: everything hidden sits between infoIndex + 1 and 12, so counting the filled properties in that range gives the number to show.

I want to put the count into the text of the last slot rather than add a seventh view. A new view would need every row layout to change as well, while the slot text is already written here on each render. Joining all the leftover texts into the last slot is the other option, but it could make one slot very long and would put several infos under a single background color. A count is short and honest, and it tells the reader that there is more to look up.

The last slot is not necessarily slot 6. The code checks each slot's text view for null before writing, so a layout with fewer text views is allowed for. In such a layout a marker tied to slot 6 would never appear, although even more entries would be missing. I therefore determine the highest slot that really has a text view and attach the count there. If there is none at all, the value falls back to 0, which matches no slot, and nothing is written, as now.

Take a resident with GesundInfo1 to GesundInfo8 filled, where the sixth reads "Diabetes", in a layout with all six text views. Today slot 6 shows "Diabetes" and entries seven and eight vanish. With the change, infoIndex is 6 at that slot, indexes 7 to 12 are checked, two have text, and the slot shows "Diabetes (+2)". In a layout with only the first four text views and seven filled entries, the fourth slot has infoIndex 4 and gains "(+3)".

Now take a resident with only GesundInfo2 and GesundInfo4 filled. Slots 1 and 2 take them as before. By slot 6 the inner loop has run infoIndex up to 12, the count would start at 13, and so it is zero; the slot is given the same empty info as today. The same holds for exactly six filled entries: the remaining properties are checked, none has text, and the plain text is written. No separate check for an empty last slot is needed, because a slot only stays empty once all twelve properties have been passed.

Recycled rows need no extra care. The text is assigned on every render, so an old count disappears when the view is reused for another resident. The background color of the last slot still belongs to its own entry; a flag color on a hidden entry is not reflected, and I leave that alone. The upper bound of twelve is now needed in two places, so it gets a name, and the comment about entries after the sixth has to mention that they are counted. One thing still to check on a device is whether a long text in the last slot gets cut off before the count.

A test should pin down the boundaries: six filled entries give no count, seven give "(+1)", twelve give "(+6)", and gaps between filled properties do not inflate the number. It should also cover a row layout without the later text views, and a view reused from an overflowing resident for one with few entries.

@@ -58,6 +58,15 @@
         /// </summary>
         private static string _beobachtungMsg = DORRIVIK.Shared.DORRIVIKApplicationSource.Application.GetStringTranslation("BewohnerBO_Beobachtung", "Beobachtungsphase");
 
+        /// <summary>
+        /// Number of numbered GesundInfo properties a resident has, starting at GesundInfo1.
+        /// </summary>
+        private const int GesundInfoPropertyCount = 12;
+        /// <summary>
+        /// Text of the last slot when further entries do not fit: its own info, then their count.
+        /// </summary>
+        private const string MoreGesundInfosFormat = "{0} (+{1})";
+
         public BewohnerListFragment()
         {
         }
@@ -281,14 +290,21 @@
             // infoIndex runs across all slots, so each of the twelve GesundInfo properties is used
             // at most once and non-empty entries are packed into the slots in order.
             int infoIndex = 0;
+            // The last slot with a text view also tells how many entries are left over; 0 means
+            // that the layout has no such view.
+            int lastTextSlot = gesundInfoViews
+                .Where(x => x.Value.Text != null)
+                .Select(x => x.Key)
+                .DefaultIfEmpty(0)
+                .Max();
             for (int slot = 1; slot <= 6; slot++)
             {
                 string info = null;
                 Color color = Color.Transparent;
                 // Skips empty properties until one has text; for example, with only GesundInfo2
                 // and GesundInfo4 filled, slot 1 gets index 2 and slot 2 gets index 4. With more
-                // than six filled, those after the sixth are not shown.
-                while (infoIndex < 12)
+                // than six filled, those after the sixth get no slot and are only counted.
+                while (infoIndex < GesundInfoPropertyCount)
                 {
                     infoIndex++;
                     info = item.BO.GetStringPropertyValueOrNull(string.Format("GesundInfo{0}", infoIndex));
@@ -306,7 +322,14 @@
                 // the texts and colors of its previous item.
                 var infoText = gesundInfoViews[slot].Text;
                 if (infoText != null)
-                    infoText.Text = info;
+                {
+                    // infoIndex is the entry shown in this slot, so everything filled after it is
+                    // hidden once no further text view follows.
+                    int hiddenCount = slot == lastTextSlot ? CountFilledGesundInfos(item, infoIndex + 1) : 0;
+                    infoText.Text = hiddenCount > 0
+                        ? string.Format(MoreGesundInfosFormat, info, hiddenCount)
+                        : info;
+                }
 
                 var infoLayout = gesundInfoViews[slot].Layout;
                 if (infoLayout != null)
@@ -314,6 +337,21 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Counts the GesundInfo properties that have text, from firstIndex up to the last one.
+        /// </summary>
+        private static int CountFilledGesundInfos(BewohnerBO item, int firstIndex)
+        {
+            int count = 0;
+            for (int index = firstIndex; index <= GesundInfoPropertyCount; index++)
+            {
+                string info = item.BO.GetStringPropertyValueOrNull(string.Format("GesundInfo{0}", index));
+                if (!string.IsNullOrEmpty(info))
+                    count++;
+            }
+            return count;
         }
 
         protected override async Task OnViewActionRequested(ViewRequestArgs e)
